DiscoverServer can send network settings, but it cannot report them when they arrive. A program listening with this class hears about boxes announcing themselves and about stop requests, while a datagram carrying hostname, DHCP flag, address, gateway and name server passes without any notice. The receiving side therefore has to read the socket and parse the text itself.

Let a listening program be notified of arriving network settings, with all five values and the address they were sent from. Incomplete settings, or ones with an unreadable DHCP flag, should be ignored. The datagram format and the existing notifications must stay as they are.

The class speaks both halves of a small text protocol, but only one half of the network settings part exists. SendNetworkSettings formats five lines, hostname, dhcp, ip, gateway and nameserver, and sends them out. On the receiving side the public events are OnDiscover and OnServiceStopRequest, and neither has anything to do with settings. The chain in the receive loop ends with the block that raises OnDiscover, so a settings datagram matches nothing and the loop simply moves on to the next one.

That leaves a listener in an awkward spot. It already has the port open through this class and already gets its datagrams split into keys and values, yet to learn new settings it would need a second socket and a second copy of the parsing. The format would then be written down in two places, one of them outside the class that owns it. The natural home for reading these lines is next to the method that writes them.

I want a third event, OnNetworkSettings, raised from the same chain. An event fits better than a method the caller polls or a callback passed to the constructor, because the two existing notifications are events and callers already subscribe to them that way. The constructor keeps its single parameter, so the main form, which creates the server with false and attaches its two handlers, needs no change. A program that does not subscribe sees no difference.

The event needs something to carry its data. DiscoverEventArgs is built from a dns name, a version, a name, a device and an address, and forcing gateway or DHCP values into it would be misleading. A small class of its own, NetworkSettingsReceivedEventArgs, is clearer. It holds the five values under names close to the parameters of SendNetworkSettings, plus SenderAddress, taken from the same endpoint that OnDiscover already gets its address from. I make it read-only, since several handlers may receive the same object.

The question of what counts as a settings datagram deserves some care. The sending method always writes all five lines, even when a value is empty, so I can require all five keys and treat anything less as not being settings. The alternative is to fill missing values with empty strings, the way a missing version is handled for announcements. For a version that is harmless; for a gateway it would make a truncated message look like a deliberate instruction to have none. A handler could not tell the two apart, so ignoring the message is the better answer.

Take SendNetworkSettings called with "line4", true and null for the three others. The format call turns the nulls into empty text and the flag into True, so the datagram reads hostname=line4, dhcp=True, ip=, gateway= and nameserver=, each on its own line. At present a listener receives that and no event fires. With the new branch, OnNetworkSettings fires once with Hostname "line4", IsDHCP true, and empty strings for IP, Gateway and NameServer. Empty values have to be accepted, because with DHCP they are the normal case.

The flag is the one value that is not plain text. The sender formats a bool, which always gives True or False, and bool.TryParse reads both back regardless of case. If another sender writes dhcp=yes, TryParse returns false, the reading method returns null, and no event is raised. I prefer that to bool.Parse, whose FormatException would surface in the middle of the receive loop over a single bad message. I leave the address texts unchecked, because the sending side does not check them either and the handler knows best what it can apply.

The new test belongs at the end of the chain, after announcements, so messages recognised earlier keep the treatment they have now. Anything else that reaches it, such as a datagram with unknown keys, lacks one of the five and is dropped quietly as before. When nobody subscribes, the branch is not entered at all and nothing is read.

Two behaviours are worth knowing for a subscriber. The handler runs on the thread that is receiving, just as the OnDiscover handler does, so a user interface has to marshal the call itself. Also, a program that sends settings while it listens will probably hear its own broadcast and get the event for it. I do not filter that out: the sender address is there for a handler that cares, and guessing which local addresses count as "self" is not something this class should do. A remark on the event covers it.

A test should start a server, subscribe, call SendNetworkSettings and check that all five values come back unchanged, once with a fixed address and once with DHCP and empty values. It should also send a message without the gateway line and one with dhcp=yes, and see no event for either. A settings message must not raise OnDiscover, and an announcement must not raise the new event. The class summary has to say that arriving settings are reported, since today it only speaks of settings going out.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Discovery of OEE boxes over UDP. Datagrams are "key=value" text lines: a box announces itself
 	/// with its dns=, name=, device=, version= lines; "request=stop" asks the server to stop; network
-	/// settings go out as hostname=, dhcp=, ip=, gateway=, nameserver= lines. The socket binds
+	/// settings go out as hostname=, dhcp=, ip=, gateway=, nameserver= lines, and settings that
+	/// arrive are reported with the address they came from. The socket binds
 	/// 0.0.0.0 on the port of the appSetting DiscoverPort (address reuse and broadcast on), and
 	/// datagrams are sent to the appSetting DiscoverAddress (a broadcast address) on that port.
 	/// </summary>
@@ -28,6 +29,12 @@
 
 		/// <summary>A stop request was received.</summary>
 		public event EventHandler OnServiceStopRequest;
+
+		/// <summary>
+		/// Network settings were received. A program that sends settings while it is receiving can
+		/// get its own datagram here too.
+		/// </summary>
+		public event EventHandler<NetworkSettingsReceivedEventArgs> OnNetworkSettings;
 		//---------------------------------------------------------------------
 		/// <param name="stopOnRequest">true: the server also stops receiving when a stop request arrives.</param>
 		public DiscoverServer(bool stopOnRequest)
@@ -60,6 +67,7 @@
 				closing.Close();
 		}
 		//---------------------------------------------------------------------
+		/// <summary>Sends network settings; a receiving server reports them through OnNetworkSettings.</summary>
 		public void SendNetworkSettings(string hostname, bool isDHCP, string ip, string gateway, string nameServer)
 		{
 			send(string.Format("hostname={0}\ndhcp={1}\nip={2}\ngateway={3}\nnameserver={4}\n", hostname, isDHCP, ip, gateway, nameServer));
@@ -108,7 +116,28 @@
 						name = values["dns"];
 					OnDiscover(this, new DiscoverEventArgs(values["dns"], value ?? string.Empty, name, values["device"], from.Address.ToString(), true));
 				}
+				else if (OnNetworkSettings != null)
+				{
+					NetworkSettingsReceivedEventArgs settings = readNetworkSettings(values, from);
+					if (settings != null)
+						OnNetworkSettings(this, settings);
+				}
 			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>The network settings in a datagram, or null if a line is missing or dhcp= is not a boolean.</summary>
+		private static NetworkSettingsReceivedEventArgs readNetworkSettings(Dictionary<string, string> values, IPEndPoint from)
+		{
+			string hostname, dhcp, ip, gateway, nameServer;
+			bool isDHCP;
+			if (!values.TryGetValue("hostname", out hostname)
+				|| !values.TryGetValue("dhcp", out dhcp)
+				|| !values.TryGetValue("ip", out ip)
+				|| !values.TryGetValue("gateway", out gateway)
+				|| !values.TryGetValue("nameserver", out nameServer)
+				|| !bool.TryParse(dhcp, out isDHCP))
+				return null;
+			return new NetworkSettingsReceivedEventArgs(hostname, isDHCP, ip, gateway, nameServer, from.Address.ToString());
 		}
 		//---------------------------------------------------------------------
 		public void Dispose()
@@ -116,4 +145,27 @@
 			Stop();
 		}
 	}
+
+	/// <summary>Network settings that arrived in a datagram; values the sender left empty are empty strings.</summary>
+	public class NetworkSettingsReceivedEventArgs : EventArgs
+	{
+		public string Hostname { get; }
+		public bool IsDHCP { get; }
+		public string IP { get; }
+		public string Gateway { get; }
+		public string NameServer { get; }
+
+		/// <summary>The address the datagram was sent from.</summary>
+		public string SenderAddress { get; }
+		//---------------------------------------------------------------------
+		public NetworkSettingsReceivedEventArgs(string hostname, bool isDHCP, string ip, string gateway, string nameServer, string senderAddress)
+		{
+			Hostname = hostname;
+			IsDHCP = isDHCP;
+			IP = ip;
+			Gateway = gateway;
+			NameServer = nameServer;
+			SenderAddress = senderAddress;
+		}
+	}
 }
